The endpoint's choice of protocol, fallback and port is harder to follow than it should be. "No fallback left" is recorded only by the current and next protocol happening to be equal. The port travels through a separate field that is right only if it is refreshed at the correct moment, and the host and port are joined in two places. Please make these choices explicit, so that the code states whether a fallback remains and the port always follows from the protocol in use. Connection behaviour, addresses and the single fallback should stay as they are.

What I want to settle is how the endpoint represents the decision about its next connection attempt. Today that decision is spread over three fields: mCurrentProtocol, mNextProtocol and mCurrentPort. Two of them mean something only in relation to the first, and nothing in their types says so. The comment on mNextProtocol has to explain that it equals mCurrentProtocol when no fallback is left, which is a convention the reader must carry along to every place that touches either field.

The convention shows most clearly where the protocols are initialised. With a positive UdpPort and no TCP port, the fallback is set to Udp, which reads like "try UDP again" but means "do not try again". The TCP branch is odder still: it tests whether UdpPort is positive in order to pick a Udp fallback, yet that branch runs only when the same test has just failed. Its conditional can therefore only yield Tcp, which is once more the code for "nothing left". Anyone extending this could easily take it for a working TCP to UDP fallback.

The port has a related problem. SelectPort returns nothing; it writes mCurrentPort from whatever mCurrentProtocol holds at that moment. OpenConnection has to call it after InitProtocols and before building the address, and the comment there warns that the order matters. NextProtocolRetry has to remember the same call after switching protocol. If a later change forgets it, the address pairs the new protocol with the old port, and the compiler has nothing to say about it.

For the fallback I choose a nullable ConnectionProtocol named mFallbackProtocol. ConnectionProtocol is an enum, so the nullable form costs nothing and says exactly what is meant: a value is a protocol still to be tried, null is none. A separate boolean beside mNextProtocol would also work, but it adds yet another field to keep in step. A list of protocols to work through would be more general than a single fallback needs.

For the port I turn SelectPort into GetPort, which takes a protocol and returns the matching port, and I drop mCurrentPort. Both callers then need the same address and the same arguments, so ConnectWithCurrentProtocol builds "host:port" in one place and passes the server name, protocol and acknowledge data to ConnectInternal. OpenConnection can use it because it has already stored the server in mCnnServerInfo, so the host and name come from the same object as before. The one ordering that remains is that the server is stored before InitProtocols reads it, and I keep a comment for that.

Take a server with host "game", UdpPort 5055 and TcpPort 4530. At present the fields become Udp, Tcp and 5055, and the first address is "game:5055". A retry finds the protocols different, copies Tcp across, refreshes the port and connects to "game:4530"; a further retry finds Tcp equal to Tcp and returns false. With the new lines the fields are Udp and a fallback of Tcp, the first address is again "game:5055", the retry takes Tcp and connects to "game:4530", and the further retry finds null and returns false.

Now take UdpPort 0 and TcpPort 4000. The present lines set both protocols to Tcp, so the first address ends in ":4000" and a retry returns false because the two are equal. The new lines set the current protocol to Tcp and the fallback to null, with the same address and the same false. The difference is only that the absence of a fallback can be read directly off the field.

There is one ordering I must hold on to inside NextProtocolRetry. The present code makes the two protocols equal before it calls ConnectInternal, so the fallback already counts as used while that call is running. I clear mFallbackProtocol before connecting for the same reason: should the peer report a failure during the open, which I have not ruled out, a nested retry must not use the fallback a second time.

The case where neither port is positive also deserves care. InitProtocols has no final else, so both fields keep what an earlier call left in them, and I leave that alone. On a fresh endpoint the two protocols share the enum's default and count as equal, which matches a null fallback. In GetPort the unexpected-protocol branch logs the same message and returns 0, where SelectPort left the old port in place. Only Udp and Tcp are assigned in these lines, and the enum's default is Udp, so that branch should not be reached in practice.

No caller should have to change. The factory creates the endpoint from a listener and settings, and neither that constructor nor the signature of OpenConnection is affected; the fields and helpers I reshape are all private. A test should pin down the address and protocol of each attempt for three servers: both ports, UDP only and TCP only. For both ports it should see exactly one retry and then none, and a second OpenConnection on the same endpoint should get its fallback back.

@@ -42,12 +42,9 @@
         private ConnectionProtocol mCurrentProtocol;
 
         /// <summary>
-        /// Protocol for the one fallback attempt; it equals mCurrentProtocol when no fallback is
-        /// left.
-        /// </summary>
-        private ConnectionProtocol mNextProtocol;
-
-        private ushort mCurrentPort; 
+        /// Protocol for the one fallback attempt; null when no fallback is left.
+        /// </summary>
+        private ConnectionProtocol? mFallbackProtocol;
 
         /// <summary>
         /// Becomes true once any attempt reaches Connect; it stops further fallback and picks
@@ -144,16 +141,13 @@
 
         bool IClientEndPoint.OpenConnection(ServerInfo server, long playerId, bool sendAcknowledge)
         {
-            // Reset so this new attempt is judged afresh. The order matters: InitProtocols reads
-            // mCnnServerInfo, and SelectPort needs the protocol that InitProtocols chose.
+            // Reset so this new attempt is judged afresh. The server is stored first, because
+            // InitProtocols reads mCnnServerInfo.
             mCurrentProtoOk = false;
             mCnnServerInfo = server;
             InitProtocols();
-            SelectPort();
             mAcknowledgeData = sendAcknowledge ? ConstructAcknowledgeData(playerId, server.ServerKey) : null;
-            // The address is formatted as "host:port" from the chosen port, and the server name is
-            // passed as the app id.
-            return ConnectInternal(server.ServerHost + ":" + mCurrentPort, server.ServerName, mCurrentProtocol, mAcknowledgeData);
+            return ConnectWithCurrentProtocol();
         }
 
         string IClientEndPoint.Protocol
@@ -499,41 +493,46 @@
             if (mCnnServerInfo.UdpPort > 0)
             {
                 mCurrentProtocol = ConnectionProtocol.Udp;
-                mNextProtocol = mCnnServerInfo.TcpPort > 0 ? ConnectionProtocol.Tcp : ConnectionProtocol.Udp;
+                mFallbackProtocol = mCnnServerInfo.TcpPort > 0 ? ConnectionProtocol.Tcp : (ConnectionProtocol?)null;
             }
             else if (mCnnServerInfo.TcpPort > 0)
             {
                 mCurrentProtocol = ConnectionProtocol.Tcp;
-                mNextProtocol = mCnnServerInfo.UdpPort > 0 ? ConnectionProtocol.Udp : ConnectionProtocol.Tcp;
-            }
-        }
-
-        private void SelectPort()
-        {
-            if (mCurrentProtocol == ConnectionProtocol.Tcp)
-            {
-                mCurrentPort = mCnnServerInfo.TcpPort;
-            }
-            else if (mCurrentProtocol == ConnectionProtocol.Udp)
-            {
-                mCurrentPort = mCnnServerInfo.UdpPort;
-            }
-            else
-            {
-                Log.e("Port cant be selected! Abnormal situation!");
-            }
+                mFallbackProtocol = null;
+            }
+        }
+
+        private ushort GetPort(ConnectionProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case ConnectionProtocol.Tcp:
+                    return mCnnServerInfo.TcpPort;
+                case ConnectionProtocol.Udp:
+                    return mCnnServerInfo.UdpPort;
+                default:
+                    Log.e("Port cant be selected! Abnormal situation!");
+                    return 0;
+            }
+        }
+
+        private bool ConnectWithCurrentProtocol()
+        {
+            // The address is formatted as "host:port" from the port that belongs to the current
+            // protocol, and the server name is passed as the app id.
+            var serverAddress = mCnnServerInfo.ServerHost + ":" + GetPort(mCurrentProtocol);
+            return ConnectInternal(serverAddress, mCnnServerInfo.ServerName, mCurrentProtocol, mAcknowledgeData);
         }
 
         private bool NextProtocolRetry()
         {
-            // Allows one switch only: afterwards the two protocols are equal, so the next call
+            // Allows one switch only: the fallback is cleared before connecting, so the next call
             // returns false.
-            if (mCurrentProtocol != mNextProtocol)
-            {
-                mCurrentProtocol = mNextProtocol;
-                SelectPort();
-                return ConnectInternal(mCnnServerInfo.ServerHost + ":" + mCurrentPort, mCnnServerInfo.ServerName,
-                                       mCurrentProtocol, mAcknowledgeData);
+            if (mFallbackProtocol.HasValue)
+            {
+                mCurrentProtocol = mFallbackProtocol.Value;
+                mFallbackProtocol = null;
+                return ConnectWithCurrentProtocol();
             }
 
             return false;
